The first app content upgrade step gives every app a new AppContent, even an app that already has one. An upgrade that stops partway and is run again therefore leaves duplicates for the apps it had finished. It also turns the fetched default whitelist into each app's own by overwriting its ID and default flag, so one object stands in for many records.

Make the step safe to repeat: apps that already have content are left alone, every other app gets content with its own whitelist, and the default AppContent whitelist is never altered.

The first migration step fetches all apps, fetches the default AppContent whitelist, and walks the apps one by one. For each app it collects the static content references under the app's logical path, stores a whitelist, and stores an AppContent that ties the three together. Nothing in that loop asks whether the app already has an AppContent. The step assumes it runs exactly once against a store where no app has content.

That assumption is fragile because the records are stored app by app inside the loop. If something fails after a few apps, those apps probably keep their new AppContent while the rest have none. Whether the old seed version is still in place afterwards is decided elsewhere and has to be checked, but if it is, the next attempt enters the step again and starts from the first app. Each app already finished then gets a second AppContent.

The second weakness is how the whitelist is made. The code takes the fetched default whitelist, sets IsDefault to false on it, and inside the loop resets its ID to an empty Guid, calls Identify and adds it. There is only ever one FileExtensionWhiteList object, and it plays the part of the default and then of every app's own whitelist in turn. Each AppContent built in the loop points at that same object.

Whether this does damage in the store depends on the repository. If Get and Add work on detached copies, the records probably come out separate. If the repository tracks or caches instances, the default whitelist itself may lose its flag or its identity, and the second step asks for that same default by the same constant. I do not want the seeder to rest on that detail, so the fetched object should only ever be read.

Take two apps, A and B, where A already has an AppContent from an earlier attempt and B has none. Under the present code both go through the loop, so A ends with two AppContent records and B with one, three in total. With the new code A is filtered out before the loop starts and only B is handled, which leaves one record each. Running the step a third time adds nothing, since both apps now have content.

For the whitelist, take two apps that both lack content. Today the first pass gives the default object a new ID and adds it, and the second pass overwrites that ID and adds the very same object again. In memory, both app contents now refer to a whitelist carrying the second ID. In the new code each pass builds its own FileExtensionWhiteList, so the two app contents hold two objects, and the default keeps the ID and IsDefault value it was fetched with.

The second step already shows the right way to make a whitelist: a new object with the AppContent library type, IsDefault false and the default's FileExtensions, then Identify. I move that construction into one helper and let both steps call it. Repeating the initializer in the first step would also work, but then two places would have to agree on what an app's own whitelist looks like, and the present mismatch is just that kind of drift.

One small difference follows. The first step used to carry over whatever LibraryType the fetched default had, and now it sets ContentLibraryType.AppContent explicitly. Since the whitelist is fetched as the AppContent default, the value is probably the same. FileExtensions is assigned from the default exactly as the second step does today, so I introduce no new way of sharing that value.

For the existence check I ask the AppContent repository for records whose App has the given ID. Loading every AppContent and comparing in memory would save queries, but it relies on the App reference being populated on the loaded records, which I would rather not assume. A predicate leaves the matching to the repository. The code already runs one reference query per app, so one more per app in a one-off upgrade is acceptable. I copy the ID to a local first to keep the predicate simple, and I guard against an AppContent without an App.

The apps are turned into a list before they are filtered, because the filter calls a private method that a query provider could not translate. Materialising both the apps and the filtered result also means that no app query is still open while the loop stores records, and that the set of apps to handle is settled before the first write.

I consider collecting everything and writing two batches, as the second step does. Here I keep storing per app. With the check in place, each stored AppContent is a finished unit that the next run passes over, so a failure costs little repeated work. The whitelist still goes in before the AppContent that points to it, so a failure between the two leaves at most one unused whitelist for that attempt. That is harmless next to a duplicate AppContent, and cleaning it up would need a way to tell it from deliberate records.

An app whose existing AppContent has no whitelist is also covered. The first step passes over it, because it does have content, and the second step picks it up through its WhiteList == null query. Going by the thresholds in the comment, any version below 201510211238 is also below 201705051107, so the second step always follows the first. I leave the references of existing app contents untouched; rebuilding them could override what someone has since arranged.

How references are found stays the same: the same logical path with an empty file part, and the same lower-cased prefix match. I only move it next to the AppContent construction, so that the loop reads as a whitelist followed by the content that uses it. The opening description and the Seed summary need to say that only apps without content are handled and that the default is only read. Seed still returns true when a step runs, even if every app turns out to be done, and I state that in the summary because it becomes an ordinary outcome of a repeated upgrade.

A test should seed from a version below the first threshold with one app that has content and one that does not, and expect a single new AppContent, for the second app. Another should use two apps without content and expect two distinct whitelist objects, both non-default and both carrying the default's extensions, while the fetched default keeps its ID and IsDefault. Running the upgrade twice over the same store should leave the AppContent count unchanged the second time. A check that each whitelist is added before its AppContent would pin the order.

@@ -1,9 +1,10 @@
 /*
  * Upgrades stored app content data when the seed data version changes or on a new installation.
  * Seed compares the old seed version with fixed version thresholds and runs one or both migration
- * steps. The first step builds an AppContent record for each app, linking the static content
- * references under that app's content path and a file extension whitelist. The second gives each
- * AppContent lacking a whitelist a whitelist record built from the default AppContent whitelist.
+ * steps. The first step builds an AppContent record for each app that has none, linking the static
+ * content references under that app's content path and a file extension whitelist of its own. The
+ * second gives each AppContent lacking a whitelist a whitelist record of its own. Both take the
+ * extensions from the default AppContent whitelist, which is only read and never changed.
  * Both steps run inside elevated privileges, and Seed reports whether either of them ran.
  */
 using System.Collections.Generic;
@@ -57,7 +58,9 @@
         /// steps in order. For example, old version 201601010000 skips GenerateAppContents because
         /// it is not below 201510211238, but still gets whitelists because it is below
         /// 201705051107. A new installation (old version 0) only gets the whitelist step, and any
-        /// other case returns false with nothing done.
+        /// other case returns false with nothing done. Each step passes over the records that are
+        /// already complete, so an upgrade that stopped partway can be run again. The result says
+        /// that a step ran, even when it found nothing left to do.
         /// </summary>
         public bool Seed(VersionInfo versionInfo)
         {
@@ -83,39 +86,26 @@
             return seedPerformed;
         }
 
+        /// <summary>
+        /// Every app without an AppContent gets one, together with a whitelist of its own. Records
+        /// are stored app by app, so the apps finished before a failure are skipped on the next
+        /// run. Apps that already have an AppContent are left as they are.
+        /// </summary>
         private void GenerateAppContents()
         {
             using (_privileges.ElevatePrivileges())
             {
-                IEnumerable<App> apps = _appRepository.GetAll();
-                var defaultAppWhitelist = _fileExtensionWhiteListRepo.Get(SeedConstants.AppContentDefaultWhiteListId);
-                // IsDefault is set to false on the fetched default whitelist before it is added as
-                // each app's whitelist below.
-                defaultAppWhitelist.IsDefault = false;
+                // The apps are loaded before filtering, as HasAppContent cannot be part of a query.
+                List<App> appsWithoutContent = _appRepository.GetAll().ToList()
+                    .Where(app => !HasAppContent(app)).ToList();
+                var appContentDefaultWhiteList = _fileExtensionWhiteListRepo.Get(SeedConstants.AppContentDefaultWhiteListId);
 
-                foreach (App app in apps)
+                foreach (App app in appsWithoutContent)
                 {
-                    string appLogicalPath = _staticContentFolderUtil.GetAppContentLogicalPath(app.ID, string.Empty);
-                    List<StaticContentReference> appStaticContentReferences = new List<StaticContentReference>();
-                    // The app's logical content path is built with an empty file part, and every
-                    // reference whose lower-cased logical path starts with it is attached to the
-                    // app.
-                    appStaticContentReferences.AddRange(_staticContentReferenceRepository.GetAll(scr => scr.LogicalPath.ToLower().StartsWith(appLogicalPath)));
-
-                    defaultAppWhitelist.ID = new System.Guid();
-                    defaultAppWhitelist.Identify();
-                    _fileExtensionWhiteListRepo.Add(defaultAppWhitelist);
-
-                    // The AppContent ties together the app, its collected references and the
-                    // whitelist just added, and it is identified before being stored.
-                    AppContent appContent = new AppContent()
-                    {
-                        App = app,
-                        References = appStaticContentReferences,
-                        WhiteList = defaultAppWhitelist
-                    };
-                    appContent.Identify();
-                    _appContentRepository.Add(appContent);
+                    // The whitelist is stored before the app content that points to it.
+                    FileExtensionWhiteList fileExtensionWhiteList = CreateWhiteList(appContentDefaultWhiteList);
+                    _fileExtensionWhiteListRepo.Add(fileExtensionWhiteList);
+                    _appContentRepository.Add(CreateAppContent(app, fileExtensionWhiteList));
                 }
             }
         }
@@ -135,12 +125,7 @@
 
                 _appContentRepository.GetAll(appContent => appContent.WhiteList == null).ToList()
                     .ForEach(appContent => {
-                        FileExtensionWhiteList fileExtensionWhiteList = new FileExtensionWhiteList {
-                            LibraryType = ContentLibraryType.AppContent,
-                            IsDefault = false,
-                            FileExtensions = appContentDefaultWhiteList.FileExtensions
-                        };
-                        fileExtensionWhiteList.Identify();
+                        FileExtensionWhiteList fileExtensionWhiteList = CreateWhiteList(appContentDefaultWhiteList);
                         fileExtensionWhiteListsToAdd.Add(fileExtensionWhiteList);
                         appContent.WhiteList = fileExtensionWhiteList;
                         appContentsToUpdate.Add(appContent);
@@ -149,5 +134,49 @@
                 _appContentRepository.UpdateMany(appContentsToUpdate);
             }
         }
+
+        /// <summary>
+        /// Tells whether an AppContent is already stored for the app.
+        /// </summary>
+        private bool HasAppContent(App app)
+        {
+            var appId = app.ID;
+            return _appContentRepository.GetAll(appContent => appContent.App != null && appContent.App.ID == appId).Any();
+        }
+
+        /// <summary>
+        /// Builds an identified AppContent that ties together the app, its static content
+        /// references and the given whitelist. The app's logical content path is built with an
+        /// empty file part, and every reference whose lower-cased logical path starts with it is
+        /// attached. Nothing is stored here.
+        /// </summary>
+        private AppContent CreateAppContent(App app, FileExtensionWhiteList fileExtensionWhiteList)
+        {
+            string appLogicalPath = _staticContentFolderUtil.GetAppContentLogicalPath(app.ID, string.Empty);
+            AppContent appContent = new AppContent()
+            {
+                App = app,
+                References = _staticContentReferenceRepository.GetAll(scr => scr.LogicalPath.ToLower().StartsWith(appLogicalPath)).ToList(),
+                WhiteList = fileExtensionWhiteList
+            };
+            appContent.Identify();
+            return appContent;
+        }
+
+        /// <summary>
+        /// Builds a new, identified, non-default AppContent whitelist with the extensions of the
+        /// default one. The default whitelist is only read. Nothing is stored here.
+        /// </summary>
+        private static FileExtensionWhiteList CreateWhiteList(FileExtensionWhiteList defaultWhiteList)
+        {
+            FileExtensionWhiteList fileExtensionWhiteList = new FileExtensionWhiteList
+            {
+                LibraryType = ContentLibraryType.AppContent,
+                IsDefault = false,
+                FileExtensions = defaultWhiteList.FileExtensions
+            };
+            fileExtensionWhiteList.Identify();
+            return fileExtensionWhiteList;
+        }
     }
 }
